Invoking the message insertion step puts its CDMA message on the BSC exactly once. Scenarios that need the mobile to receive the same message several times, for instance to see how it treats duplicates, have to invoke the whole step again and again, with the message rebuilt each time and the spacing handled in every script. Let the step itself be told how many further times to insert the message and how many milliseconds to wait before each further insertion. Negative values should be refused when they are set. A step that sets neither must behave as it does today.

At the end of Invoke there is a single call to InsertMessage, followed directly by the assignment of DLS_SUCCESS. Nothing in the step's settings influences how often that call happens. The header describes the same sequence: look up the instrument, create the message, apply record types, occurrence counts and fields, then insert it. One Invoke therefore means one message on the channel, whatever the caller wants to test.

A caller can get duplicates today by calling Invoke in a loop, but that repeats the whole sequence in the header for each copy. The time between two copies then includes the lookup and all the field settings, so it depends on how many fields the message has. Each script also needs its own sleep. The repetition belongs next to the insertion, where the finished message is already in hand, so I put it there.

I express the setting as the number of further insertions, not as a total. With a total, the neutral value would be 1 and a zero would mean that Invoke inserts nothing and still returns DLS_SUCCESS. With further insertions, zero is the neutral value and the loop always makes at least one pass. InsertionRepeatCount and InsertionRepeatIntervalMs both start at 0 in InitializeVars, beside the enum defaults.

That choice also helps with stored steps. The settings of a step are probably serialized somewhere, and data written earlier has no values for two new fields. I mark both with OptionalField so that runtime serialization accepts their absence. Such a step then holds 0 in each, which is precisely the single insertion it had when it was saved. A total count would come back as 0 too, and would need extra repair code after loading.

The setters need checks. A negative count would make the loop condition fail on the first pass, so even the normal insertion would vanish silently. A negative interval is no better: Thread.Sleep treats -1 as an endless wait and rejects other negative values. I refuse both at assignment with a DLSException, the exception type Invoke already throws, so the mistake surfaces where it is made and not halfway through a run. A refused value leaves the previous one in place, because the check precedes the assignment.

Take a step with BSCIndex 0 and neither setting touched. The present lines call InsertMessage once on BSC[1]. The new loop starts at 0, runs while repeat is at most 0, and skips the pause and the repeat trace because repeat is not greater than 0. That gives the same single call with the same two arguments, and these lines write no extra trace. Now set the count to 3 and the interval to 500. The present code has no place for those values and inserts once; the new code inserts four times, sleeping 500 ms before the second, third and fourth, so the last copy goes out at least 1500 ms after the first.

Each repeat writes its own trace before the call, for example eAA.CDMA.BSC[1].InsertMessage : repeat 2 of 3. That matters when something fails partway. An exception from a later insertion leaves Invoke just as one from the only insertion does now, with the earlier copies already sent, and the trace shows how far the step got. I do not try to continue after a failed copy, since returning DLS_SUCCESS for an incomplete series would mislead the caller.

All copies use the same eMessage object. I believe this is right, because the point is to send identical messages and nothing modifies the object inside the loop. Whether the instrument library accepts one message object for several insertions still has to be checked on the real equipment. The pause blocks the calling thread, so a long series keeps Invoke busy for its full length; I state that in the property comment. An interval without a count has no effect, because the pause is only reached when there is a repeat.

The layer 3 class constructs this step with just the BSC instance and hands it out through its MessageInsertion property. The constructor signature stays as it is, so that code compiles and gets a step that inserts once. Since the same step object can be invoked repeatedly, a count set for one scenario stays in force until it is set back to 0, just like the other settings. I place the new properties after ProtocolType, as COM clients probably bind to the generated interface by member order.

A test with a fake instrument should pin down one insertion at the defaults, four insertions for a count of 3, and the same message and logical channel on every call. It should also check that the pause falls only between copies, that -1 is refused by both setters with the old value kept, and that a failure on the second copy stops the series.

@@ -5,7 +5,8 @@
  * InitializeVars, which sets default enum values and one empty entry in each array. Callers
  * replace the arrays or enums through the properties before calling Invoke. Invoke looks up the
  * instrument through the BSC's parent chain, creates the message, applies record types, occurrence
- * counts and fields in that order, then inserts it.
+ * counts and fields in that order, then inserts it once plus any configured number of repeats,
+ * with an optional pause before each repeat.
  */
 using System;
 using DevelopmentLibraryServices.Instruments;
@@ -52,6 +53,16 @@
         bool m_RecordTypes_IsDirty;
 
         /// <summary>
+        /// Insertions made after the first one, and the pause in milliseconds before each of them.
+        /// Both are optional in serialized data: a step saved without them gets 0 for each, which
+        /// means a single insertion.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        int m_InsertionRepeatCount;
+        [System.Runtime.Serialization.OptionalField]
+        int m_InsertionRepeatIntervalMs;
+
+        /// <summary>
         /// Assigning a new array sets the fields flag; changing an element of the array returned by
         /// the getter does not touch the flag.
         /// </summary>
@@ -95,6 +106,38 @@
         {
             get { return m_ProtocolType; }
             set { m_ProtocolType = value; }
+        }
+        /// <summary>
+        /// Number of times Invoke inserts the same message again after the first insertion, e.g. 3
+        /// gives four insertions in all. The default 0 inserts the message once.
+        /// </summary>
+        public int InsertionRepeatCount
+        {
+            get { return m_InsertionRepeatCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new DLSException("InsertionRepeatCount must not be negative : " + value.ToString());
+                }
+                m_InsertionRepeatCount = value;
+            }
+        }
+        /// <summary>
+        /// Pause in milliseconds before each repeated insertion. Invoke blocks the calling thread
+        /// during the pause. Has no effect while InsertionRepeatCount is 0.
+        /// </summary>
+        public int InsertionRepeatIntervalMs
+        {
+            get { return m_InsertionRepeatIntervalMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new DLSException("InsertionRepeatIntervalMs must not be negative : " + value.ToString());
+                }
+                m_InsertionRepeatIntervalMs = value;
+            }
         }
         /// <summary>
         /// Stores the BSC reference before InitializeVars, so the step can be invoked straight away
@@ -113,6 +156,8 @@
             m_CDMAMessageType = ConfigureCallProcessing.CDMAMessageEnum.CDMAMessage_Registration;
             m_ProtocolType = ConfigureCallProcessing.ProtocolEnum.Protocol_IS_2000_Rev0;
             m_LogicalChannelType = ConfigureCallProcessing.LogicalChannelEnum.LogicalChannel_f_dsch;
+            m_InsertionRepeatCount = 0;
+            m_InsertionRepeatIntervalMs = 0;
 
             // Each array starts with one entry whose name is empty, e.g. FieldSet(0, "", 0).
             // Invoke skips such entries, so a step left at its defaults inserts a registration
@@ -269,9 +314,18 @@
 
                 // The instrument's BSC collection is indexed from 1, so BSCIndex is shifted by
                 // one. The message goes out on the same logical channel it was created for.
-                eAAInstrumentObject.CDMA.BSC[BSCRef.BSCIndex + 1].InsertMessage(m_LogicalChannelType,
-                                                                         (Miroria.AirAccessLib30.CDMAMessage)eMessage
-                                                                        );
+                // Pass 0 is the normal insertion; every later pass is a repeat of the same message.
+                for (int repeat = 0; repeat <= m_InsertionRepeatCount; repeat++)
+                {
+                    if (repeat > 0)
+                    {
+                        System.Threading.Thread.Sleep(m_InsertionRepeatIntervalMs);
+                        DLSMain.InstrumentAPITrace("eAA.CDMA.BSC[" + (BSCRef.BSCIndex + 1).ToString() + "].InsertMessage : repeat " + repeat.ToString() + " of " + m_InsertionRepeatCount.ToString());
+                    }
+                    eAAInstrumentObject.CDMA.BSC[BSCRef.BSCIndex + 1].InsertMessage(m_LogicalChannelType,
+                                                                             (Miroria.AirAccessLib30.CDMAMessage)eMessage
+                                                                            );
+                }
                 DLSRetVal = DLSResultEnum.DLS_SUCCESS;
             }
             catch (DLSException dlsExp)
